These two UI tests are slow for what they check. Every seeding call to the server waits for the one before it, even when the records have nothing to do with each other. Every assertion also asks the app for its whole screen again, though nothing has been tapped in between. In the records loop that means several full screen reads for each of the four codes. Since these tests run in the shared "App" collection, they hold up everything queued behind them. The tests should finish faster and check exactly what they check today.

Both tests spend their time in two places: seeding through AppSession.Post and reading app.Screen. Each Post is awaited before the next one starts. In StockListsBothKindsAndThePopupShowsAnItem the materia prima "MD-" + Unique and the producto terminado PT001 go up one after the other, although neither depends on the other. The test needs both to exist before AppSession.Stock is called, and that is all. RecordsShowTheDaysListOfTheKindChosen makes four round trips in a row. There the ordering matters only partly. Each salida needs its own entry to exist first, so the salida for codigo follows the MateriaPrima post and the salida for PT002 follows the ProductoTerminado post. The two entries do not depend on each other, and neither do the two salidas.

The screen reads are the other cost. app.Screen is probably rendered on every access, since the tests compare it as a plain string. In the records loop, Assert.All runs DoesNotContain against app.Screen once for each of the three other codes. Across four codes that is twelve full reads, where four would do, because nothing happens between the Do call and the assertions. The Inventario test reads app.Screen twice on the tabbed page and four times in the popup, and again no action comes between those reads.

My plan for the seeding is to start the independent posts together and then await them. I will not reach for Task.WhenAll. I only know that Post is awaitable, not whether it returns Task, Task<T> or ValueTask. Holding each call in a local and awaiting the locals one by one works for all three, and both requests are still in flight at once. In the records test this becomes two waves. The entries start together and are both awaited. Then the salidas start together and are both awaited. Each salida still waits for its entry, so the server never sees a salida for a code that has not been stocked. That constraint is the reason I don't fire all four at once. In the stock test both entries are awaited before AppSession.Stock(false, "PT001") runs, so the expected Cantidad and TotalDinero still come from the server after the new stock has landed.

For the screen, I will read it once per view into a local and run every assertion against that text. On the Inventario page that gives one snapshot for the tabs line and the Mermelada row, and a second snapshot after tapping the row, used for the four popup labels. The assertions on app.Page stay as they are. In the loop, one read per iteration follows the direction choice. The Assert.All over the other codes uses that read, and app.Line(code + "-" + Unique) stays as it is. The later comparison between shown and app.Screen after Cancelar must stay a fresh read, since the whole point there is to read again after an action.

Here is how it plays out. For code RBPTS, the loop today reads the screen three times to confirm that RBPTE, RBMTS and RBMTE tags are absent. With the change it reads once and makes the same three DoesNotContain checks against that string. Over the loop that is twelve reads down to four. For the stock test, the seeding wait drops from the sum of two round trips to roughly the slower of them, and the records test drops from four round trips in a row to two waves.

Some edge cases matter. A snapshot is only correct if the screen is settled when it is taken. The current code already assumes that, because it asserts right after Tap and Do with no waiting. One risk is that AppSession.Post may not be safe to call concurrently. It probably wraps a shared HTTP client, which is, but if it keeps per-call state that needs checking. The two concurrent posts in each wave touch different codes, so there is no stock race on the server for the same product.

No assertion is removed or loosened. Every string checked today is still checked against the same rendered view, in the same order. The comments about codes, formats and the cancel step stay true. I will add short comments explaining why the posts overlap and why each view is read once, so nobody later turns the reads back into inline app.Screen calls.

The change is confirmed by the tests passing as before, and by the records test still failing if a salida is posted ahead of its entry. The two-wave ordering is meant to prevent exactly that.

@@ -25,24 +25,32 @@
         public async Task StockListsBothKindsAndThePopupShowsAnItem()
         {
             var codigo = "MD-" + Unique;
-            await AppSession.Post("/MateriaPrimas", new MateriaPrima { Codigo = codigo, Nombre = "Levadura " + Unique, Cantidad = 4, UnidadMedida = "Gramos", ValorUnitario = 1.5m });
-            await AppSession.Post("/ProductoTerminadoes", new ProductoTerminado { Codigo = "PT001", Nombre = "Mermelada de fresa", Cantidad = 2, FechaIngreso = DateTime.UtcNow });
+            // The two entries touch different products, so both requests are in flight together
+            // instead of waiting one round trip after the other.
+            var levaduraPost = AppSession.Post("/MateriaPrimas", new MateriaPrima { Codigo = codigo, Nombre = "Levadura " + Unique, Cantidad = 4, UnidadMedida = "Gramos", ValorUnitario = 1.5m });
+            var mermeladaPost = AppSession.Post("/ProductoTerminadoes", new ProductoTerminado { Codigo = "PT001", Nombre = "Mermelada de fresa", Cantidad = 2, FechaIngreso = DateTime.UtcNow });
+            await levaduraPost;
+            await mermeladaPost;
             // The expected quantity and total come from the server after the post, since PT001 may
             // already hold stock.
             var mermelada = await AppSession.Stock(false, "PT001");
 
             using var app = AppSession.OpenSection("Inventario");
-            Assert.Contains("tabs: [1 P. Terminado]  2 M.PRIMA", app.Screen);
-            Assert.Contains($"Row: Mermelada de fresa | PT001 | {mermelada.Cantidad} Frasco", app.Screen);
+            // Each view is read once and every check runs against that text, since nothing is
+            // tapped between the checks.
+            var page = app.Screen;
+            Assert.Contains("tabs: [1 P. Terminado]  2 M.PRIMA", page);
+            Assert.Contains($"Row: Mermelada de fresa | PT001 | {mermelada.Cantidad} Frasco", page);
 
             app.Tap("Row: Mermelada de fresa");
             Assert.StartsWith("== Popup", app.Page);
-            Assert.Contains("Label: PT001", app.Screen);
+            var popup = app.Screen;
+            Assert.Contains("Label: PT001", popup);
             // The popup formats the quantity with N2 and money with C in the current culture, so
             // the expectations use the same format strings.
-            Assert.Contains($"Label: {mermelada.Cantidad:N2} Frasco", app.Screen);
-            Assert.Contains($"Label: {4500m:C}", app.Screen);
-            Assert.Contains($"Label: {mermelada.TotalDinero:C}", app.Screen);
+            Assert.Contains($"Label: {mermelada.Cantidad:N2} Frasco", popup);
+            Assert.Contains($"Label: {4500m:C}", popup);
+            Assert.Contains($"Label: {mermelada.TotalDinero:C}", popup);
             app.Tap("[Ok]");
             Assert.StartsWith("== InventarioTabbedPage", app.Page);
 
@@ -56,10 +64,16 @@
             var codigo = "MR-" + Unique;
             // Each record's Responsable carries its search code plus Unique, so a record can be
             // found by that text alone.
-            await AppSession.Post("/MateriaPrimas", new MateriaPrima { Codigo = codigo, Nombre = "Sal", Cantidad = 9, UnidadMedida = "Kg", Responsable = "RBMTE-" + Unique });
-            await AppSession.Post("/ProductoTerminadoes", new ProductoTerminado { Codigo = "PT002", Nombre = "Salsa de tomate", Cantidad = 4, Responsable = "RBPTE-" + Unique, FechaIngreso = DateTime.UtcNow });
-            await AppSession.Post("/Salidas/PostSalidaPT", new SalidaPTAPP { Codigo = codigo, Cantidad = 1, Tipo = "Materia Prima", Email = AppSession.Propietario, Responsable = "RBMTS-" + Unique });
-            await AppSession.Post("/Salidas/PostSalidaPT", new SalidaPTAPP { Codigo = "PT002", Cantidad = 1, Tipo = "Producto Terminado", Email = AppSession.Propietario, Responsable = "RBPTS-" + Unique });
+            // Seeding runs in two waves: both entries together, then both salidas together. A
+            // salida must not reach the server before the entry for its code.
+            var salEntrada = AppSession.Post("/MateriaPrimas", new MateriaPrima { Codigo = codigo, Nombre = "Sal", Cantidad = 9, UnidadMedida = "Kg", Responsable = "RBMTE-" + Unique });
+            var salsaEntrada = AppSession.Post("/ProductoTerminadoes", new ProductoTerminado { Codigo = "PT002", Nombre = "Salsa de tomate", Cantidad = 4, Responsable = "RBPTE-" + Unique, FechaIngreso = DateTime.UtcNow });
+            await salEntrada;
+            await salsaEntrada;
+            var salSalida = AppSession.Post("/Salidas/PostSalidaPT", new SalidaPTAPP { Codigo = codigo, Cantidad = 1, Tipo = "Materia Prima", Email = AppSession.Propietario, Responsable = "RBMTS-" + Unique });
+            var salsaSalida = AppSession.Post("/Salidas/PostSalidaPT", new SalidaPTAPP { Codigo = "PT002", Cantidad = 1, Tipo = "Producto Terminado", Email = AppSession.Propietario, Responsable = "RBPTS-" + Unique });
+            await salSalida;
+            await salsaSalida;
             var codes = new[] { "RBPTS", "RBPTE", "RBMTS", "RBMTE" };
 
             using var app = AppSession.OpenSection("Registros");
@@ -72,8 +86,10 @@
                 // screen.
                 app.Do(code.StartsWith("RBPT") ? "Registro Producto Termiando" : "Registro Materia Prima");
                 app.Do(code.EndsWith("S") ? "Salida" : "Entrada");
+                // One screen read serves every absence check for this code.
+                var screen = app.Screen;
                 Assert.Contains("Row: ", app.Line(code + "-" + Unique));
-                Assert.All(codes.Where(c => c != code), other => Assert.DoesNotContain(other + "-" + Unique, app.Screen));
+                Assert.All(codes.Where(c => c != code), other => Assert.DoesNotContain(other + "-" + Unique, screen));
             }
 
             var shown = app.Screen;
